A benefit carries both the issued amount and the amount still remaining, but it only offers them as two separate figures. Any screen that wants to show how much has been used, or a bar showing how much is left, has to do the arithmetic itself. Nothing keeps the remainder at or below the issued amount, so that arithmetic can produce a negative "used" figure or a share above 100%. The benefit should report the amount used, the whole percentage still left and whether it is used up. Each of these should stay sensible when the two figures disagree.

Today the class stores IssuedQuantity and RemainingQuantity as plain decimals. It exposes IssuedQuantityString and RemainingQuantityString, which are invariant-culture renderings of those decimals. That is all it derives from them. The doc comment on IssuedQuantity states the gap plainly: the two are separate values, and nothing keeps the remainder at or below the issued amount. A caller that wants "used so far" or a fill level for a progress bar has to subtract or divide on its own. The most natural way to write that subtraction, IssuedQuantity - RemainingQuantity, goes negative whenever the remainder exceeds what was issued. The division either exceeds 100 or divides by zero when nothing was issued, which is exactly the state a freshly built default instance is in.

These are facts about a single benefit, so they belong with it, next to the string renderings that already live here. The header comment already sets the pattern I want to follow: the computed properties store nothing and are worked out again on each read. The new values should be expression-bodied or getter-only properties in the same spirit. Then there is no stored field that could fall out of step with a later set of either quantity.

I add four members. UsedQuantity is IssuedQuantity less RemainingQuantity, or 0m when the remainder is not below the issued amount. UsedQuantityString renders it with CultureInfo.InvariantCulture, exactly as the existing two string properties do, so the decimal separator stays a point. RemainingPercent is a whole number from 0 to 100. IsUsedUp is true when RemainingQuantity is zero or less. I could have fixed the inconsistency by clamping RemainingQuantity in its setter. That would silently change what callers read back, and the class comment says the setters are plain, so clamping only in the derived values is the smaller and safer choice.

For RemainingPercent I handle the edges before dividing. If IssuedQuantity is zero or negative, or RemainingQuantity is zero or negative, the result is 0. That avoids the divide-by-zero on a default instance and keeps a negative remainder from producing a negative percentage. If RemainingQuantity is at or above IssuedQuantity, the result is 100. Otherwise I take RemainingQuantity * 100m / IssuedQuantity and round it with Math.Round and MidpointRounding.AwayFromZero. The default banker's rounding would send 12.5 to 12 and 13.5 to 14, which looks arbitrary on a bar. The decimal overload returns a decimal already within 0 to 100, so the cast to int is safe. Math and MidpointRounding need a using System; directive, which the file lacks, so I add it beside System.Globalization.

One edge is worth stating. A very small remainder against a large issue rounds to 0, for instance 0.004 left of 1. In that case RemainingPercent reads 0 while IsUsedUp is still false. I think that is right: the bar may look empty, but the flag tells the truth about whether anything can still be bought. Conversely, 99.6% rounds up to 100 while something has been used; UsedQuantity still shows it.

Scale behaves like the existing renderings. Decimal subtraction keeps the larger scale of the two operands, so 2.50m less 1m gives 1.50m and UsedQuantityString reads "1.50". The clamped case returns the literal 0m, so it reads "0" rather than "0.00". That matches what RemainingQuantityString gives for a default instance.

Worked examples. With IssuedQuantity 2.50 and RemainingQuantity 1, callers today get only "2.50" and "1". After the change, UsedQuantity is 1.50, UsedQuantityString is "1.50", RemainingPercent is 40 because 100 / 2.50 is exactly 40, and IsUsedUp is false. With IssuedQuantity 2 and RemainingQuantity 3, a caller's own subtraction today gives -1 and its own percentage 150. The new members give UsedQuantity 0, RemainingPercent 100 and IsUsedUp false. With 3 issued and 2 remaining, the ratio 66.66… rounds to 67.

Comments need to keep up. The header gains a sentence saying that the computed properties include the used amount and the percentage left, and that both are clamped. The parameterless constructor's summary lists what a default instance reads, so it now also says UsedQuantityString reads "0", RemainingPercent reads 0 and IsUsedUp is true. The IssuedQuantity comment stays true, and I extend it to say the derived values clamp rather than trust the two quantities to agree. Nothing existing is renamed or changed. MobileBenefitGroup.Set still reads RemainingQuantityString and gets the same text, and MobileUser keeps its selectedMobileBenefit as before.

A test should pin down the default instance (0, "0", true), the exact-division case above with its "1.50" scale, the over-issued remainder yielding 0 used and 100 percent, a negative remainder yielding 0 percent and IsUsedUp true, and a midpoint such as 1 of 8 issued (12.5) rounding to 13.

@@ -2,8 +2,12 @@
  * Holds one benefit as plain settable properties, filled either through the full constructor or
  * one property at a time. Quantities are stored as decimals, and the string properties render them
  * with the invariant culture, so the decimal separator is always a point, whatever the device's
- * culture. The computed properties store nothing and are worked out again on each read.
+ * culture. The computed properties store nothing and are worked out again on each read; they
+ * include the amount already used and the whole percentage still left, both clamped so that a
+ * remainder above the issued amount or below zero never yields a negative use or a share
+ * outside 0 to 100.
  */
+using System;
 using System.Globalization;
 
 namespace Core
@@ -14,8 +18,9 @@
     public class MobileBenefit
     {
         /// <summary>
-        /// Leaves every string null and every decimal zero, so RemainingQuantityString reads "0"
-        /// and FallbackMark reads "*", because a null Source is neither "E" nor "F".
+        /// Leaves every string null and every decimal zero, so RemainingQuantityString and
+        /// UsedQuantityString read "0", RemainingPercent reads 0, IsUsedUp is true, and
+        /// FallbackMark reads "*", because a null Source is neither "E" nor "F".
         /// </summary>
         public MobileBenefit()
         {
@@ -61,7 +66,8 @@
         public string BenefitEndDate { get; set; }
         /// <summary>
         /// IssuedQuantity and RemainingQuantity are separate values; nothing here keeps the
-        /// remainder at or below the issued amount.
+        /// remainder at or below the issued amount. UsedQuantity and RemainingPercent clamp
+        /// instead of trusting the two to agree.
         /// </summary>
         public decimal IssuedQuantity { get; set; }
         public decimal RemainingQuantity { get; set; }
@@ -82,6 +88,35 @@
         /// </summary>
         public string IssuedQuantityString => IssuedQuantity.ToString(CultureInfo.InvariantCulture);
         public string RemainingQuantityString => RemainingQuantity.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// How much of the issued amount has been used: IssuedQuantity less RemainingQuantity, but
+        /// never below zero, so a remainder at or above the issued amount reads as nothing used.
+        /// </summary>
+        public decimal UsedQuantity => IssuedQuantity > RemainingQuantity ? IssuedQuantity - RemainingQuantity : 0m;
+        /// <summary>UsedQuantity in the invariant culture, keeping the scale like the other strings.</summary>
+        public string UsedQuantityString => UsedQuantity.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The share of the issued amount still left, as a whole percentage from 0 to 100 for a
+        /// progress bar. It is 0 when nothing was issued or nothing remains, and 100 when the
+        /// remainder reaches or exceeds the issued amount; halves round away from zero.
+        /// </summary>
+        public int RemainingPercent
+        {
+            get
+            {
+                if (IssuedQuantity <= 0m || RemainingQuantity <= 0m)
+                {
+                    return 0;
+                }
+                if (RemainingQuantity >= IssuedQuantity)
+                {
+                    return 100;
+                }
+                return (int)Math.Round(RemainingQuantity * 100m / IssuedQuantity, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>True when nothing of the benefit is left to spend (the remainder is zero or less).</summary>
+        public bool IsUsedUp => RemainingQuantity <= 0m;
         /// <summary>The mark shown beside a balance that is not live.</summary>
         public string FallbackMark => Source == "E" || Source == "F" ? "" : "*";
     }
